A water wedge adapter only creates its builder when something needs it, but a clone breaks this: cloning makes the supplied factory produce a builder at once, even if nobody ever opens the clone. Cloning is also the only way to get an adapter that starts from an existing probe's wedge. We want to construct an adapter directly from an existing probe, taking over just its wedge. Such adapters, clones included, should leave their factory alone until first use, so setup failures appear then. A clone must still reflect its source at the moment of cloning.

The adapter keeps its builder in a `Lazy<IConventionalWaterProbeBuilder>`, and the field comment gives the reason: constructing the adapter should not call the factory yet. `Clone` works against that. It constructs a new adapter and then reads `clone._conventionalWaterProbeBuilder.Value` straight away, so that it can call `WedgeBuilder.Initialize` with the wedge of the source's built probe. The clone's builder therefore always exists before the clone is handed back.

The cause is that the adapter has nowhere to keep a starting wedge. The constructor takes a factory, a key, a read-only flag and a validator, and the only place a wedge can go is into a live builder. `Clone` gets around this by reaching into the private field of another instance. Any other code holding a probe has no equivalent route, because the builder is private.

I therefore give the adapter a starting probe of its own. A second constructor accepts a `ConventionalProbe`, chains to the existing one and stores the probe. The lazy value now comes from a small method that asks the factory for a builder and, if a starting probe is present, initializes the builder's `WedgeBuilder` with that probe's wedge. The four-argument constructor leaves the starting probe null, so its callers get the factory's builder as it comes, exactly as now.

I could have let the clone hold a reference to its source and read the source's wedge on first use, but that would be wrong. The user could change the source between cloning and opening the clone, and the clone would pick up the later values. The source's probe has to be taken during `Clone`, and only the work on the clone's side can wait. `BuildConventionalProbe` produces a new probe on each call, so a stored result is a reasonable snapshot. This does assume that a finished probe and its wedge are not altered afterwards, which is probably so but should be checked. I store the whole probe but use only its `Wedge`, the same part that is copied today.

Cloning an adapter that has a starting probe but no builder yet needs care too. Building its probe would create the very builder we are trying to avoid. If the builder does not exist, nobody can have edited the wedge through it, so the starting probe still describes the adapter and can be passed on as it is. Once the builder exists, the current state has to be built. An adapter with neither a starting probe nor a builder is still built on cloning. Its wedge is whatever its own factory supplies, and the clone may be given a different factory with other defaults.

Take an adapter on factory A, cloned onto factory B, with that clone cloned again onto factory C before anyone opens it. At present B's `CreateWaterProbeBuilder` runs during the first `Clone` and C's during the second, so each has been called once although neither clone has been used. With the new lines both counts are zero after the two calls. Reading `SingleElementWedge` on the last clone then calls C once, initializes that builder with the wedge captured from the adapter on A, and never touches B.

The timing of failures moves as well. If the supplied factory or `Initialize` throws, `Clone` throws today; from now on the exception appears on the clone's first use. `Lazy` built from a delegate also remembers such an exception, so later reads on that clone fail the same way instead of retrying. That already holds for an ordinary adapter whose factory fails, so I accept it. A null factory is still rejected within `Clone`, because the constructor checks it. The new constructor also rejects a null starting probe, since anyone with nothing to start from already has the four-argument form.

The comment at the top says a clone receives a fresh builder, which no longer describes what happens at cloning time, so it has to change along with the code. The wedge view needs nothing: it reads `WedgeBuilder` through the same lazy value, and initialization finishes before that value is returned. The view therefore never sees a builder without its starting wedge.

Tests should use a counting factory. They should pin that constructing from a probe and cloning make no call on the new adapter's factory, and that the first wedge read or build makes exactly one. Another should clone, change the source's wedge, and only then open the clone, expecting the values from before the change. A last one should open a clone, edit it and clone it again, expecting the edited wedge and not the starting one.

@@ -1,9 +1,10 @@
 /*
  * Adapts a water probe builder to the ProbeAdapter contract for a single-element wedge. The
  * factory is only called once the wedge, a build or a clone first needs the builder, and the wedge
- * view is then built on that builder's WedgeBuilder. A clone receives a fresh builder from the
- * supplied factory, initialized with just the wedge of this adapter's built probe. Equality
- * compares fully built probes on both sides.
+ * view is then built on that builder's WedgeBuilder. An adapter can start from the wedge of an
+ * existing probe, which is held until the builder is first needed and only then handed to it. A
+ * clone is such an adapter: it uses the supplied factory and starts from the wedge this adapter
+ * has at the time of cloning. Equality compares fully built probes on both sides.
  */
 using System;
 using Minoza.BusinessCore.Conventional;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly Lazy<IConventionalWaterProbeBuilder> _conventionalWaterProbeBuilder;
         private readonly Lazy<SingleElementWedge> _singleElementWedge;
+        /// <summary>
+        /// Probe whose wedge the builder starts from, or null to start from the builder as the
+        /// factory creates it.
+        /// </summary>
+        private readonly ConventionalProbe _initialProbe;
 
         public override ISingleElementWedge SingleElementWedge
         {
@@ -31,10 +37,31 @@
                 throw new ArgumentNullException("conventionalEquipmentBuilderFactory");
 
             _conventionalEquipmentBuilderFactory = conventionalEquipmentBuilderFactory;
-            _conventionalWaterProbeBuilder = new Lazy<IConventionalWaterProbeBuilder>(() => _conventionalEquipmentBuilderFactory.CreateWaterProbeBuilder());
+            _conventionalWaterProbeBuilder = new Lazy<IConventionalWaterProbeBuilder>(() => CreateInitializedBuilder());
             // IsReadOnly is captured when the wedge is first read, not when the adapter is
             // constructed.
             _singleElementWedge = new Lazy<SingleElementWedge>(() => new SingleElementWedge(_conventionalWaterProbeBuilder.Value.WedgeBuilder, IsReadOnly));
+        }
+
+        /// <summary>
+        /// Creates an adapter that starts from the wedge of an existing probe. Only the wedge is
+        /// taken over, and the factory is not called before the builder is first needed.
+        /// </summary>
+        public SingleElementWaterWedgeAdapter(IConventionalEquipmentBuilderFactory conventionalEquipmentBuilderFactory, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey, ConventionalProbe initialProbe)
+            : this(conventionalEquipmentBuilderFactory, probeKey, isReadOnly, validateProbeKey)
+        {
+            if (initialProbe == null)
+                throw new ArgumentNullException("initialProbe");
+
+            _initialProbe = initialProbe;
+        }
+
+        private IConventionalWaterProbeBuilder CreateInitializedBuilder()
+        {
+            var builder = _conventionalEquipmentBuilderFactory.CreateWaterProbeBuilder();
+            if (_initialProbe != null)
+                builder.WedgeBuilder.Initialize(_initialProbe.Wedge);
+            return builder;
         }
 
         internal override ConventionalProbe BuildConventionalProbe()
@@ -51,11 +78,19 @@
 
         internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly)
         {
-            var clone = new SingleElementWaterWedgeAdapter(equipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey);
-            // Accessing Value forces the clone's builder into existence. Only the Wedge of this
-            // adapter's built probe is copied across.
-            clone._conventionalWaterProbeBuilder.Value.WedgeBuilder.Initialize(BuildConventionalProbe().Wedge);
-            return clone;
+            // The probe is captured now, so later changes to this adapter do not reach the clone.
+            // The clone's own builder is only created once the clone needs it.
+            return new SingleElementWaterWedgeAdapter(equipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey, CaptureProbe());
+        }
+
+        private ConventionalProbe CaptureProbe()
+        {
+            // Without a builder the wedge cannot have been edited, so the initial probe still
+            // describes it.
+            if (_initialProbe != null && !_conventionalWaterProbeBuilder.IsValueCreated)
+                return _initialProbe;
+
+            return BuildConventionalProbe();
         }
 
         public override bool Equals(object obj)
